The read-only single-element editor shows different text from the display data it supplies for the same value. The display data uses the node's caption, with its path when the full-path setting is on. The editor always shows the item's raw value and ignores that setting, so one reference reads two ways. The editor should show the same caption as the display data, in its text and its tooltip, and follow the full-path setting. Items with an empty caption should keep showing their value. Captions with paths can be long, so text that does not fit should visibly end in an ellipsis.

The class presents one referenced item in two forms. GetDisplayValue looks the item up and returns a DisplayModel whose Text is either CommonMethod.GetNodeCaptionAndPath(result.Id) or result.GetCaptionOfNode(), depending on IsShowFullPath. FillEditorContent does the same lookup with the same val?.ToString() key, but then writes result.Value into the text block and the tooltip. It never consults IsShowFullPath, so turning that setting on has no effect on what the control shows.

The cause is that the rule for how an item reads exists only inside GetDisplayValue. The comment in FillEditorContent even records that the Value is shown rather than the caption, but that describes the difference without justifying it. For a read-only control whose whole purpose is to say which item is referenced, I see no reason for the two forms to disagree, and a setting that works in one and is silently ignored in the other is misleading.

Take an item with Value "Pump", for which GetCaptionOfNode gives "P-01 Pump" and GetNodeCaptionAndPath gives "P-01 Pump (Plant/Hall)". With IsShowFullPath true, GetDisplayValue returns "P-01 Pump (Plant/Hall)" today while the control and its tooltip read "Pump". With the setting false, the data says "P-01 Pump" and the control still says "Pump". Under the new code the control reads "P-01 Pump (Plant/Hall)" in the first case and "P-01 Pump" in the second, and the tooltip repeats whichever is shown.

I put the choice into one private method, GetShownCaption, and let both members call it. Copying the conditional expression into FillEditorContent would be shorter, but two copies of the rule are exactly how they can drift apart again. The method takes the id as a string, which is probably the type of result.Id because the lookup is keyed by text. It takes the plain caption as a Func so that GetCaptionOfNode still runs only when the path is not wanted, as the present conditional does.

Another route is to have FillEditorContent call GetDisplayValue and draw from the returned model. That would either repeat the lookup or feed the model's Icon and DataId back into GetImageBySchemaId, and it would lose access to result.Value. I still want that value for one case. If a node's caption comes back null or empty, the control shows the Value today, and switching blindly to the caption would leave the icon beside a blank. So FillEditorContent falls back to result.Value there. GetDisplayValue keeps returning the empty caption as it does now, because changing its data is not part of this problem; that is the one case where the two forms still differ, and the comment says so.

A caption with a path is likely to be longer than a bare value, which makes the layout matter more. The text block sits in the second grid column and sets no trimming, so text wider than the column is simply cut off with nothing to show that it continues. I set TextTrimming to CharacterEllipsis, which needs the Avalonia.Media namespace. Because the tooltip receives the untrimmed string, the whole caption stays reachable on hover. Wrapping would be the alternative, but it would make the control grow in height, which suits a grid cell badly.

The text and the tooltip are always set together, both when clearing and when filling, so I fold that pair into a small ShowText method. An id that is not found, or a null value, still ends with no image, no text and no tooltip, because the clearing step runs first and the lookup then fails. The icon handling is untouched: the bitmap still comes from GetImageBySchemaId and is assigned only when it is not null.

There is an effect on callers to be aware of. WhiteboxICDTableViewModel creates this editor directly and calls InstantiatedEditor on it, and it probably fills it afterwards. It will then show the caption where it shows the Value now, which is the intended outcome. Since IsShowFullPath is read when the content is filled, setting it at any time before filling is enough. Whether that view sets it at all still has to be checked; if it does not, the control follows whatever the default is, just as GetDisplayValue does.

A test should fill the editor with a known id under both settings and compare the text block and the tooltip with the Text from GetDisplayValue. A second case should use an item with an empty caption and expect its Value in the control while GetDisplayValue still returns the empty text. A third should fill a valid id and then an unknown one on the same instance and expect everything cleared. The ellipsis is best checked by eye in a narrow column, with the tooltip confirming that the full string survives.

@@ -2,13 +2,16 @@
  * Shows a data item, found by the id passed in as a value, as a read-only icon and text.
  * InstantiatedEditor must run before FillEditorContent, because FillEditorContent writes into the
  * image and text block that it creates. GetDisplayValue does the same lookup but returns the icon
- * and caption as data.
+ * and caption as data. Both take the caption from GetShownCaption, so that the editor and the data
+ * read the same and both follow IsShowFullPath.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using System;
 using System.Collections.Generic;
 using Avalonia.Layout;
 using GARVELIO.MelveRel.CommonClass;
@@ -35,7 +38,13 @@
             Grid.SetColumn(image, 0);
             grid.Children.Add(image);
 
-            textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // A caption with its path can be wider than the column. The ellipsis shows that the text
+            // goes on, and the tooltip holds all of it.
+            textBlock = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
             // The grid becomes the editor's control in editCtl.
@@ -47,9 +56,7 @@
             // The value's ToString text is the id, and a null value passes a null id.
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(val?.ToString(), out var result))
             {
-                // IsShowFullPath picks the caption together with the node's path, or the node's
-                // caption alone.
-                string caption = IsShowFullPath ? CommonMethod.GetNodeCaptionAndPath(result.Id) : result.GetCaptionOfNode();
+                string caption = GetShownCaption(result.Id, () => result.GetCaptionOfNode());
                 return new List<DisplayModel>(new[]
                 {
                     new DisplayModel { Icon = result.SchemaId, Text = caption,DataId= result.Id },
@@ -63,8 +70,7 @@
         {
             // When the id is not found, the image, text and tooltip are left empty.
             image.Source = null;
-            textBlock.Text = null;
-            ToolTip.SetTip(textBlock, null);
+            ShowText(null);
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(val?.ToString(), out var result))
             {
                 var bitmap = ImageProvider.Instance().GetImageBySchemaId(result.SchemaId, result.Id);
@@ -72,11 +78,29 @@
                 {
                     image.Source = bitmap;
                 }
-                // The item's Value, not the caption used in GetDisplayValue, is shown and repeated
-                // as the tooltip.
-                textBlock.Text = result.Value;
-                ToolTip.SetTip(textBlock, result.Value);
+                // The caption is the one that GetDisplayValue returns. Only when it is empty does
+                // the editor show the item's Value, so that the icon does not stand alone.
+                string caption = GetShownCaption(result.Id, () => result.GetCaptionOfNode());
+                ShowText(string.IsNullOrEmpty(caption) ? result.Value : caption);
             }
+        }
+
+        // IsShowFullPath picks the caption together with the node's path, or the node's caption
+        // alone. The caption alone is read only when it is the one wanted.
+        private string GetShownCaption(string id, Func<string> getNodeCaption)
+        {
+            if (IsShowFullPath)
+            {
+                return CommonMethod.GetNodeCaptionAndPath(id);
+            }
+            return getNodeCaption();
+        }
+
+        // The tooltip always repeats the text, untrimmed. A null clears both.
+        private void ShowText(string text)
+        {
+            textBlock.Text = text;
+            ToolTip.SetTip(textBlock, text);
         }
 
     }
